The dial's border outlines are always about two units thick. The fade in border mode is fixed: it starts falling 1.5 units inside an outline and reaches zero at 2.5. The inner sample rows and the straight-cut columns are also pinned at 2 and 3 units. This holds no matter how large the graphic is drawn, so the big gold halo gets the same hairline as the small hub ring. Callers should be able to ask for a thicker or thinner outline when they create the graphic. Every existing call should keep drawing exactly what it draws today.

Border mode works by multiplying the usual edge opacity by a second ramp. That ramp is `Mathf.Clamp01(2.5f - distance)`, so alpha is full up to 1.5 units inside an outline and zero from 2.5 units in. The mesh that carries this ramp is built around the same numbers. `Radius` places the inner samples of a ring at inner + 2 and inner + 3 and at outer − 3 and outer − 2. A disc uses outer − 3 and outer − 2. In a sector, column 2 sits 2 units inside each cut, and the interior columns start 3 units in. The band width is therefore hard-coded in three places that must agree. Nothing lets a caller change it.

In practice the edge ring, the hub ring and a gold halo with outer 274 all come out of this class in border mode with the same two-unit line. A 274-unit halo scaled to its rect carries that line much thinner relative to its size than the small hub ring does. Someone styling the dial has no way to give the halo a heavier rim.

I want a single band width, stored per graphic, that drives all three places together. The ramp becomes `band + 0.5f - distance`. The inner rows become inner + band and inner + band + 1, and outer − (band + 1) and outer − band. Cut column 2 sits band units inside, and the interior columns start at band + 1. Tying the samples to the same value matters. If only the opacity formula took a width, a wider band would have no vertices inside it. The ramp would then be sampled at the old 2 and 3 unit rows and come out visibly wrong.

The option enters through a trailing optional `borderWidth` parameter on `Create`, defaulting to 2. Every existing call passes at most nine arguments positionally, so all of them still compile and keep the default. I store the value on every graphic, not only on borders. Filled segments share the sample positions, so a fill and a border drawn with the same width keep their vertices aligned. With the default, the arithmetic reproduces today's values exactly. band + 0.5 is 2.5, band + 1 is 3, and outer − (band + 1) is outer − 3. I write that last one with the parentheses so no extra rounding step appears.

Take the halo: a disc with outer 274. Today its rows are 0, 271, 272, 273.5 and 274.5. At radius 272 the distance is 2, so the border factor is 0.5, and at 271 it is 0. With a width of 4 the rows become 0, 269, 270, 273.5 and 274.5. At radius 270 the distance is 4, so the factor is 4.5 − 4 = 0.5, and at 269 it is clamped to 0. The half-faded row moves two units further in, and the visible line roughly doubles. As before, opacity is interpolated linearly between rows, so the band is soft rather than flat-topped. That matches the current look.

There is a lower bound. The rows must stay in increasing order. For a ring, inner + 0.5 must not exceed inner + band, and for a disc, outer − band must not exceed outer − 0.5. The same applies to cut column 1 against column 2. Below half a unit the mesh would fold, so I clamp the stored value to at least 0.5 in `Create`. I do not clamp from above. A width large enough to push inner + band + 1 past outer − (band + 1) folds the mesh. The same already happens today to rings thinner than six units, and clamping could silently change such a caller's current output. Shadow mode is unaffected, since `Radius` returns its 25 evenly spaced rows before reaching the band-based rows.

The comments have to follow. The opacity comment names 1.5 and 2.5, and the `Radius` summary names 2 and 3 units. Both should now speak in terms of the band and note the default. The sector column comment needs the same treatment. The class header describes border mode only as a thin band, which remains true.

A test should pin down three things. First, a default graphic yields the same vertex positions and colours as today for a ring, a disc and a partial sector. Second, a ring with width 4 places rows 2 and 3 at inner + 4 and inner + 5, and the row at outer − 4 carries half alpha. Third, a width of 0 behaves as 0.5, so the rows stay monotonic.

@@ -19,16 +19,24 @@
         /// </summary>
         private float inner, outer, halfSpan, gap;
         private bool border, shadow;
+        /// <summary>
+        /// Units from an outline to the half-faded border sample; the inner rows and cut columns
+        /// sit here and one unit further in, so fills and borders of the same width align.
+        /// </summary>
+        private float band;
 
         internal static WeaponDialGraphic Create(
             Transform parent, string name, Color color, float inner, float outer,
-            int count = 1, float gap = 0f, bool border = false, bool shadow = false)
+            int count = 1, float gap = 0f, bool border = false, bool shadow = false, float borderWidth = 2f)
         {
             var graphic = Ugui.Node(parent, name).gameObject.AddComponent<WeaponDialGraphic>();
             graphic.inner = inner; graphic.outer = outer;
             // Example: count 4 gives halfSpan π/4, a 90° sector before the gap is cut.
             graphic.halfSpan = Mathf.PI / count; graphic.gap = gap;
             graphic.border = border; graphic.shadow = shadow;
+            // Below half a unit the band samples would cross the rows straddling each outline and
+            // fold the mesh.
+            graphic.band = Mathf.Max(0.5f, borderWidth);
             graphic.color = color; graphic.raycastTarget = false;
             return graphic;
         }
@@ -64,13 +72,14 @@
                     else
                     {
                         // Three samples on each side track the straight cuts.
-                        float edgeAngle = 0.5f / Mathf.Max(1f, radius), insetAngle = 3f / Mathf.Max(1f, radius);
-                        // Columns 0 and 1 straddle the cut by 0.5 units, column 2 sits 2 units
-                        // inside, and interior columns spread between 3 units inside each cut.
+                        float edgeAngle = 0.5f / Mathf.Max(1f, radius), bandAngle = band / Mathf.Max(1f, radius),
+                            insetAngle = (band + 1f) / Mathf.Max(1f, radius);
+                        // Columns 0 and 1 straddle the cut by 0.5 units, column 2 sits band units
+                        // inside, and interior columns spread between band + 1 units inside each cut.
                         if (cell == 0) angle = -limit - edgeAngle;
                         else if (cell == 1) angle = -limit + edgeAngle;
-                        else if (cell == 2) angle = -limit + 2f / Mathf.Max(1f, radius);
-                        else if (cell == arc - 3) angle = limit - 2f / Mathf.Max(1f, radius);
+                        else if (cell == 2) angle = -limit + bandAngle;
+                        else if (cell == arc - 3) angle = limit - bandAngle;
                         else if (cell == arc - 2) angle = limit - edgeAngle;
                         else if (cell == arc - 1) angle = limit + edgeAngle;
                         else angle = Mathf.Lerp(-limit + insetAngle, limit - insetAngle, (cell - 3f) / cells);
@@ -84,8 +93,9 @@
                     // Alpha ramps from 0 at half a unit outside an outline to 1 at half a unit
                     // inside: the outer + 0.5 row is transparent, the outer − 0.5 row opaque.
                     float opacity = Mathf.Clamp01(distance + 0.5f);
-                    // Fades back out from 1.5 units inward, reaching zero at 2.5.
-                    if (border) opacity *= Mathf.Clamp01(2.5f - distance);
+                    // Fades back out from band − 0.5 units inward, reaching zero at band + 0.5; the
+                    // default band of 2 gives 1.5 and 2.5.
+                    if (border) opacity *= Mathf.Clamp01(band + 0.5f - distance);
                     // Ignores edge fades: alpha rises smoothly from the rim inward, full at 150
                     // units inside.
                     if (shadow) opacity = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((outer - radius) / 150f));
@@ -105,16 +115,17 @@
         }
 
         /// <summary>
-        /// Ring rows sit half a unit either side of each outline plus samples 2 and 3 units inside,
-        /// matching the one-unit fade; shadow rows are 24 equal steps from centre to outer.
+        /// Ring rows sit half a unit either side of each outline plus samples band and band + 1
+        /// units inside (2 and 3 by default), matching the one-unit fade; shadow rows are 24 equal
+        /// steps from centre to outer.
         /// </summary>
         private float Radius(int row)
         {
             if (shadow) return outer * row / 24f;
-            return inner <= 0f ? row switch { 0 => 0f, 1 => outer - 3f, 2 => outer - 2f,
+            return inner <= 0f ? row switch { 0 => 0f, 1 => outer - (band + 1f), 2 => outer - band,
                 3 => outer - 0.5f, _ => outer + 0.5f } :
-                row switch { 0 => inner - 0.5f, 1 => inner + 0.5f, 2 => inner + 2f, 3 => inner + 3f,
-                    4 => outer - 3f, 5 => outer - 2f, 6 => outer - 0.5f, _ => outer + 0.5f };
+                row switch { 0 => inner - 0.5f, 1 => inner + 0.5f, 2 => inner + band, 3 => inner + band + 1f,
+                    4 => outer - (band + 1f), 5 => outer - band, 6 => outer - 0.5f, _ => outer + 0.5f };
         }
     }
 }
